The patient record stores a title and a "known as" name, but none of the derived display strings ever use them. Screens and letters that want to greet someone properly ("Dr Ann Lee") or by the name they go by ("Peggy Lee" for Margaret Jane Lee) have to stitch the parts together themselves. Each caller then has to deal with stray spaces and missing parts on its own. The model should offer these two read-only forms as well. They should follow the same trimming and skipping rules as the existing name strings. Name, PatientName and ToString must stay exactly as they are.

The model already builds three display strings from stored parts: Address, Name and PatientName. According to the header comment, each is rebuilt on every read. Every part is trimmed, null or empty parts are dropped, and the rest is joined, so a missing part never leaves a doubled space or a dangling comma. Title and KnownAs sit beside FirstNames, MiddleNames and Surnames, but no derived string reads them. A caller that wants a formal salutation or the patient's preferred name has to assemble it by hand and repeat the trimming rules.

I want two new read-only properties with display names so they show up alongside the others. FormalName puts Title in front of the composed Name. PreferredName uses KnownAs in place of the given names and follows it with Surnames. I am not changing Name or PatientName. Name backs ToString, and tests pin both Name and PatientName ("Ann Lee" and "Lee, Ann"). Folding Title or KnownAs into them would change output that callers and tests rely on.

FormalName is built from Name rather than from the raw parts, so it inherits the existing rules for first, middle and surnames. Only Title gets a trim and a skip check of its own. One case needs care: a title with no name parts at all. A plain join would give just "Dr", and a bare title is not a name. So when Name is empty, FormalName returns Name, which is the empty string, matching how ToString prints a nameless patient. With Title " Dr ", FirstNames "Ann" and Surnames "Lee", FormalName gives "Dr Ann Lee". With no title it equals Name.

For PreferredName, the question is what KnownAs replaces. A "known as" name normally stands for the whole given-name part. So when KnownAs is recorded, I drop both FirstNames and MiddleNames and join KnownAs with Surnames by a single space. When KnownAs is null, empty or whitespace-only, the property falls back to Name. A patient with no preferred name is then still addressed sensibly, and callers never have to test for the empty case themselves. Take KnownAs "Peggy", FirstNames "Margaret", MiddleNames "Jane" and Surnames "Lee". Today Name gives "Margaret Jane Lee", and nothing gives the preferred form. The new PreferredName gives "Peggy Lee". With KnownAs "  " and the same other parts, PreferredName gives "Margaret Jane Lee".

I considered a private helper for the trim, filter and join step, and rewriting the existing getters to use it. That would tidy the file, but it touches Address, Name and PatientName for no behavioural gain. I would rather leave them byte for byte as they are. The new getters use the same inline pattern: an array of parts, trimmed with the null-conditional operator, filtered with string.IsNullOrEmpty, joined, then trimmed. Anyone reading the file sees one idiom throughout.

The remaining edge cases follow from these rules. KnownAs set with no surname gives just the known-as name, for example "Peggy". Whitespace around KnownAs or Title is trimmed away, so " Peggy " and "Lee" give "Peggy Lee". Middle names never appear in PreferredName while KnownAs is set. That is deliberate, and I will state it in the getter's comment so nobody mistakes it for an oversight.

The comments need updating too. The header says Address, Name and PatientName are the read-only derived strings, which becomes incomplete. It should list FormalName and PreferredName and say briefly which extra parts each one draws on. KnownAs gets a summary saying that PreferredName uses it and that Name and PatientName ignore it, matching the summaries already on other members such as Suburb.

Tests should pin the examples above: "Dr Ann Lee" for FormalName, and "Peggy Lee" with middle names dropped for PreferredName. They should also cover the fallbacks: a whitespace-only KnownAs gives Name, a title with no name parts gives "", and a missing title gives Name unchanged. The existing assertions on Name, PatientName and Address must keep passing as they are.

@@ -1,8 +1,10 @@
 /*
- * Patient demographics with derived display strings. Address, Name and PatientName are read-only
- * and are rebuilt on every read from the stored parts. Each part is trimmed, null or empty parts
- * are dropped, and the rest are joined, so missing parts leave no stray separators. ToString
- * returns Name. Consent fields are nullable where "not recorded" has to be told apart from false.
+ * Patient demographics with derived display strings. Address, Name, FormalName, PatientName and
+ * PreferredName are read-only and are rebuilt on every read from the stored parts. Each part is
+ * trimmed, null or empty parts are dropped, and the rest are joined, so missing parts leave no stray
+ * separators. FormalName adds Title in front of Name; PreferredName uses KnownAs in place of the given
+ * names when it is recorded. ToString returns Name. Consent fields are nullable where "not recorded"
+ * has to be told apart from false.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,21 @@
 public int BPStatusCode { get; set; }
 [System.ComponentModel.DisplayName("First Names")]
 public string FirstNames { get; set; }
+[System.ComponentModel.DisplayName("Formal Name")]
+public string FormalName
+{
+get
+{
+// Puts Title in front of Name, so Title "Dr", FirstNames "Ann" and Surnames "Lee" give "Dr Ann Lee".
+// With no title the result equals Name; with no name parts it is "" rather than a bare title.
+var name = Name;
+if (string.IsNullOrEmpty(name))
+{
+return name;
+}
+return string.Join(" ", (new[] { Title?.Trim(), name }).Where(value => !string.IsNullOrEmpty(value))).Trim();
+}
+}
 [System.ComponentModel.DisplayName("Gender")]
 public string Gender { get; set; }
 [System.ComponentModel.DisplayName("Home Phone")]
@@ -48,6 +65,10 @@
 [System.ComponentModel.DisplayName("Id")]
 public int Id { get; set; }
 public string EID { get; set; }
+/// <summary>
+/// The name the patient prefers to be called. PreferredName uses it in place of the first and middle
+/// names; Name and PatientName ignore it.
+/// </summary>
 [System.ComponentModel.DisplayName("Known As")]
 public string KnownAs { get; set; }
 [System.ComponentModel.DisplayName("Middle Names")]
@@ -82,6 +103,22 @@
 }
 [System.ComponentModel.DisplayName("Postcode")]
 public string Postcode { get; set; }
+[System.ComponentModel.DisplayName("Preferred Name")]
+public string PreferredName
+{
+get
+{
+// Uses KnownAs in place of the first and middle names, followed by Surnames, so KnownAs "Peggy",
+// FirstNames "Margaret", MiddleNames "Jane" and Surnames "Lee" give "Peggy Lee". When KnownAs is
+// null, empty or whitespace the result falls back to Name.
+var knownAs = KnownAs?.Trim();
+if (string.IsNullOrEmpty(knownAs))
+{
+return Name;
+}
+return string.Join(" ", (new[] { knownAs, Surnames?.Trim() }).Where(value => !string.IsNullOrEmpty(value))).Trim();
+}
+}
 [System.ComponentModel.DisplayName("Practice Software Opt Out")]
 public bool PracticeSoftwareOptOut { get; set; }
 [System.ComponentModel.DisplayName("Primar Sense Opt Out")]
